Progress is only written when the application quits. On mobile, a backgrounded app is often killed by the system without a quit event, so recent money, quests and settings can be lost. Data should also be saved when the app is paused, and a project should be able to switch this off.

Today DataCenter writes its data objects in exactly one automatic place: OnApplicationQuit calls save(), which walks dataObjectsList and calls save() on each object. On desktop that is enough. On mobile, though, the usual way an app ends is that it goes to the background and the operating system later kills it, and OnApplicationQuit is not guaranteed to run in that case. Anything changed since the last explicit save is lost, such as gameData.currentMoney from a taxi ride or a new bestAirTime.

Unity already reports backgrounding through OnApplicationPause(bool), so the natural fix is a pause handler beside the quit handler that reuses save(). I don't want to scatter extra save() calls through gameplay code, and I don't want a periodic autosave timer. Pausing is the moment the data is actually at risk, and save() already does the whole job. I'm adding a public saveOnPause field next to the other inspector fields so a project that saves on its own schedule can turn this off. It defaults to true because protecting progress is the point of the change.

The handler only acts when paused is true. Unity also calls it with false on resume and, I believe, once at startup, and saving then would be wasted work or too early. It also returns when dataObjectsList is null. A pause can arrive before MainStarter calls setUp, and fetchDataObjects is what builds the list, so save() would otherwise hit a null list. A duplicate DataCenter that Awake destroys should never get this far either, because it never runs setUp.

With the current code, sending the app to the background (paused = true) saves nothing; only a clean quit does. With the new handler and saveOnPause left true, the same event logs "Application paused, saving." and calls save() on every collected object. Resuming (paused = false) does nothing both before and after. A test should check three things: a pause with true triggers a save, a pause with false does not, and with saveOnPause false no save happens.

@@ -18,6 +18,12 @@
 	public GameObject dataObjectsParent;
 	public int dataObjectCount;
 	public List<DataObject> dataObjectsList;
+
+	/// <summary>
+	/// When set, all data objects are saved whenever the application is paused (sent to background),
+	/// since mobile platforms may kill a paused app without calling OnApplicationQuit.
+	/// </summary>
+	public bool saveOnPause = true;
 
 
 	// +++++++++++++++++ All Data Objects +++++++++++++++++
@@ -151,6 +157,16 @@
 		save ();
 	}
 
+	// Save when the app goes to background; quit is not guaranteed to follow on mobile
+	private void OnApplicationPause(bool paused){
+		if (!paused || !saveOnPause || dataObjectsList == null) {
+			return;
+		}
+
+		log ("Application paused, saving.");
+		save ();
+	}
+
 	// Debug log
 	private void log(string info){
 		if (isLog) {
